The two search tests assert on the same two seeded TP1 records. The patient-ID test spells out every detail, while the local-ID test repeats a few of those expectations by hand and leaves the rest unchecked. The logon boilerplate is also repeated in the FormatSQL test. The shared helper's comment says the logon must succeed, yet nothing checks its return value. The TP1 expectations should live in one place and apply in full to both search overloads. Every test that needs a logged-on connection should get it the same way, with the logon result verified.

The class has a small helper, LoggedOn, that creates a DBAccess and calls LogOn with the fixture account. The helper ignores the value LogOn returns, even though its own summary says the logon must succeed for the query tests to mean anything. Elsewhere the logoff test shows that LogOn returns 0 on success. If a logon ever reported failure through its return value rather than by throwing, a search test would fail further on with a confusing message about the list, not about the logon.

The FormatSQL test cannot use that helper because it needs a SqlRunner, which is the subclass that exposes the connection and FormatSQL. So it repeats the same two lines, construct and LogOn, again without checking the result. The cleanest way to share this is to make the helper generic over the DBAccess subtype, with a new() constraint. SqlRunner is a nested class with an implicit parameterless constructor, and DBAccess is already built with new DBAccess(), so both satisfy the constraint. I keep the non-generic LoggedOn as a one-line forwarder so the search tests still read as they do.

The larger duplication is in the search assertions. The patient-ID test checks, for both records:
- the count of 2,
- each TypeName,
- the full TopicList (formatted time, hospital name, alias, then the ACT_TOPIC parts),
- the full IndexList (patient ID, hospital code, local ID, the ACT_INDEX_EX parts, and the trailing date entry on the 门诊 item).

The local-ID test resolves TL1 at TH1 to TP1 and should yield the same records. It re-checks the TypeName order through ConvertAll and copies the literal array for list[0].IndexList. Nothing checks its TopicLists, or the second record's IndexList with its extra date entry.

I move the full set of expectations into one static AssertTP1Records method and call it from both tests. The explanatory comments about ordering, TopicList layout and the trailing date entry go with it, so they stay next to the assertions they describe. The local-ID test loses its ConvertAll line. That is not a loosening: the helper asserts Count equals 2 and checks TypeName at index 0 and 1, which pins the same sequence.

Take the local-ID search as an example. Today, if list[1].TopicList came back as "2024-03-02 09:30:00", "第一医院", "一院", "头痛" without "复诊", the test would still pass, because only list[0].IndexList and the type names are compared. With the shared helper, that list is compared against the five-element array and the test fails. A correct result passes as before. For the patient-ID search, the checks are the same assertions as today in the same order, so a correct result passes and a wrong one fails at the same point.

Another approach the code suggests is a theory with inline data that runs both overloads. The overloads take different argument counts, though, so the data rows would need a delegate or a mode flag. That would make a five-test file harder to read than a plain assertion helper. I also leave the logoff test alone. It deliberately asserts LogOn's return value and the IsActive transitions around it, so it is testing logon itself rather than needing a ready connection. Routing it through the helper would hide the step it exists to check. The error-path test needs an unlogged DBAccess and a wrong password, so it stays as is.

One thing to watch: a failed logon with a bad password throws, as the error-path test shows. So the new assertion only adds protection against a non-zero return without an exception. That is exactly the case the helper's comment claims to guard against. The FormatSQL test keeps its table setup, its 5L count check and its alias-length range check unchanged. Only the two construction lines become a single call to LoggedOn<SqlRunner>(). I update the helper's summary to say the return value is checked and that subclasses can share it.

@@ -21,22 +21,26 @@
 
         /// <summary>
         /// Logs on with the fixture account; the logon itself must succeed for the query tests to
-        /// mean anything.
+        /// mean anything, so its return value is checked here. The type parameter lets a test
+        /// subclass such as SqlRunner share the same logon.
         /// </summary>
-        static DBAccess LoggedOn()
+        static T LoggedOn<T>() where T : DBAccess, new()
         {
-            DBAccess db = new DBAccess();
-            db.LogOn( PatientRecords.Server, PatientRecords.User, PatientRecords.Password );
+            T db = new T();
+            Assert.Equal( 0, db.LogOn( PatientRecords.Server, PatientRecords.User, PatientRecords.Password ) );
             return db;
         }
 
-        [Fact]
-        public void ByPatientIdListsThePartsRecordsInDateOrder()
+        static DBAccess LoggedOn()
         {
-            BodyNaviItemList list = new BodyNaviItemList();
-            // A return of 0 means success, and the list is filled in place.
-            Assert.Equal( 0, LoggedOn().SearchBodyNavigationInfo( "TP1", "TPA", list ) );
+            return LoggedOn<DBAccess>();
+        }
 
+        /// <summary>
+        /// Checks the two seeded TP1 records, which both search overloads must return alike.
+        /// </summary>
+        static void AssertTP1Records( BodyNaviItemList list )
+        {
             Assert.Equal( 2, list.Count );
             // The 住院 record is earlier than the 门诊 one, so results come in ascending time order.
             Assert.Equal( "住院", list[0].TypeName );
@@ -52,14 +56,22 @@
         }
 
         [Fact]
+        public void ByPatientIdListsThePartsRecordsInDateOrder()
+        {
+            BodyNaviItemList list = new BodyNaviItemList();
+            // A return of 0 means success, and the list is filled in place.
+            Assert.Equal( 0, LoggedOn().SearchBodyNavigationInfo( "TP1", "TPA", list ) );
+            AssertTP1Records( list );
+        }
+
+        [Fact]
         public void ByLocalIdListsTheRecordsOfEveryHospital()
         {
             BodyNaviItemList list = new BodyNaviItemList();
-            // TL1 at TH1 resolves to TP1, and the results include TH2's record as well.
+            // TL1 at TH1 resolves to TP1, so the results are TP1's records at every hospital,
+            // TH2's included, exactly as the patient ID search returns them.
             Assert.Equal( 0, LoggedOn().SearchBodyNavigationInfo( "TH1", "TL1", "TPA", list ) );
-
-            Assert.Equal( new[] { "住院", "门诊" }, list.ConvertAll( bni => bni.TypeName ) );
-            Assert.Equal( new[] { "TP1", "TH2", "TL2", "B1" }, list[0].IndexList );
+            AssertTP1Records( list );
         }
 
         /// <summary>
@@ -82,8 +94,7 @@
         [Fact]
         public void FormatSqlGivesATableWithoutAliasAValidOne()
         {
-            SqlRunner db = new SqlRunner();
-            db.LogOn( PatientRecords.Server, PatientRecords.User, PatientRecords.Password );
+            SqlRunner db = LoggedOn<SqlRunner>();
             MEDNA.ILL_PART_INDEXDataTable table = new MEDNA.ILL_PART_INDEXDataTable();
             table.Namespace = "MEDNA";
 
